The wrong-vehicle warning accepts exactly one car class. Some trigger spots suit more than one class, but today any car outside RecommendedCarClass gets the warning toast. Designers need to mark further classes as fitting per trigger in the inspector, and the default should stay single-class.

Today AwakeImpl asks the tweaks data for the class of the slot's current car. It then enables m_myCollider exactly when that class differs from RecommendedCarClass. A single equality test is the only notion of a fitting car. So a trigger placed on a stretch where two classes would both cope still warns one of them. The only workaround is to duplicate triggers, and that cannot express "either is fine" because each copy warns the other class.

I want a serialized array of extra accepted classes next to RecommendedCarClass, so designers set it per trigger the same way. AwakeImpl should then enable the collider only when the class is neither the recommended one nor in that array. The decision already lives in one expression in AwakeImpl. OnTriggerEnterImpl and OnTriggerExitImpl never look at the class; they only run when the collider fires. So the whole feature stays at wake time. I pull the membership test into a small private helper rather than growing the assignment line. I keep RecommendedCarClass as it is, not folding it into the array. Existing scenes have it serialized, and it still names the class the warning points players towards.

The new array defaults to empty, so every existing trigger behaves exactly as before. A component created from code could probably leave the array null, so the helper treats null like empty. Duplicates in the array, or repeating RecommendedCarClass there, are harmless. Without the tweaks backend the collider still keeps its prior state, because that branch is untouched. The header comment describes the warning as firing when the class "differs from RecommendedCarClass", which becomes false, so I reword it.

As an example, take RecommendedCarClass = OFFROAD, one other class in the array, and a car of that other class. Today the comparison gives true, so the collider is enabled and the toast shows. With the change the helper finds the class in the array, so the collider is disabled and nothing fires. With an empty array and a non-OFFROAD car, both versions enable the collider. A test should cover both of these cases, plus an OFFROAD car, which stays disabled.

@@ -1,6 +1,7 @@
 /*
- * Warns the player on the HUD when the current car's class differs from RecommendedCarClass. At
- * wake, the trigger collider is enabled only for a mismatching car, so a fitting car never fires
+ * Warns the player on the HUD when the current car's class matches neither RecommendedCarClass nor
+ * any of AdditionalAcceptedCarClasses. At wake, the trigger collider is enabled only for a
+ * mismatching car, so a fitting car never fires
  * it. On entry it sets the HUD configuration to show the car-class toast instead of a challenge or
  * garage toast. On exit it hides that toast again.
  */
@@ -28,6 +29,12 @@
         public CarClassType RecommendedCarClass = CarClassType.OFFROAD;
 
         /// <summary>
+        /// Further car classes that also count as fitting for this trigger. Empty by default, so
+        /// only RecommendedCarClass is accepted unless set in the inspector.
+        /// </summary>
+        public CarClassType[] AdditionalAcceptedCarClasses = new CarClassType[0];
+
+        /// <summary>
         /// The base AwakeImpl runs before the collider is touched. The car class comes from the
         /// tweaks data, looked up by the slot's current car type. Without the tweaks backend, the
         /// collider keeps whatever state it already had.
@@ -41,8 +48,28 @@
             if (_tweaksBackend != null)
             {
                 CarType _carId = _gameApp.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>().CurrentCarData.CarType;
-                m_myCollider.enabled = ((ECDS2017TweaksData)_tweaksBackend.Data).GetCarClassFromCarId(_carId) != RecommendedCarClass;
+                m_myCollider.enabled = !IsAcceptedCarClass(((ECDS2017TweaksData)_tweaksBackend.Data).GetCarClassFromCarId(_carId));
             }
+        }
+
+        /// <summary>
+        /// True when the class is RecommendedCarClass or listed in AdditionalAcceptedCarClasses.
+        /// </summary>
+        private bool IsAcceptedCarClass(CarClassType _carClass)
+        {
+            if (_carClass == RecommendedCarClass)
+                return true;
+
+            if (AdditionalAcceptedCarClasses == null)
+                return false;
+
+            for (int i = 0; i < AdditionalAcceptedCarClasses.Length; i++)
+            {
+                if (AdditionalAcceptedCarClasses[i] == _carClass)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override bool OnTriggerEnterImpl(Collider _other)
